Running the configuration command does nothing with the configuration: it prints "From Config command." and stops. Someone who has changed the file named by `_configFileName` cannot ask for it to be read again, or find out whether that name points at a real file.

Let users add `_configAction=CHECK` or `_configAction=RELOAD`, in any letter case, and print the outcome. A missing file must leave the current values alone, and on a reload the log must say so too. An unknown value should be reported. The help text should describe the option. Without it, running the command behaves as today, and the return code stays "no error".

`Exec` writes "From Config command." and returns `ErrorCode.NoError`. The header says the same of both entry points, so a user who runs `_execute=CONFIG` learns nothing about the configuration and changes nothing in it. For a command whose help reads "This is the configuration command.", that is a real gap.

The odd part is that the useful work is already written. `LoadFromConfigFile` reads `_configFileName`, tests that the file exists and calls `LoadConfigFile` on the shared `Parameters` singleton. `Exec` never gets there. The method is also `void`, so even if it were called, its caller could not tell a successful load from a missing file or an empty name. The need is therefore a way in and a result to report, not a new loader.

The simplest route would be to call the helper from `Exec` every time. I reject that because a plain `_execute=CONFIG` is harmless today, and anything that runs it would suddenly have its parameters replaced in mid-session. Reloading has to be asked for. The class already takes its input from `Parameters.Instance.GetValue` with `string.Empty` as the fallback, so a further parameter read in the same way, `_configAction`, fits without touching any signature that callers use. When it is absent, `Exec` goes straight on to its existing return.

I want two values and not only a reload. CHECK answers the question that comes first: is a file named at all, and is it there? It calls only `FileExists` and loads nothing, so it is safe at any moment. RELOAD does the actual work through the existing helper. Both compare with `OrdinalIgnoreCase`, because these are words typed by hand and `reload` obviously means the same thing. Any other text gets a line that repeats the value and names the two accepted ones, and then the method leaves before it looks at the file.

Take `_configAction=RELOAD` with `_configFileName=settings.xml`, where the file exists. Under the present lines the output is the single line "From Config command." and the parameters stay as they were. Under the new ones that line is followed by "Configuration reloaded from: settings.xml", and `LoadConfigFile` has run on the singleton. With the same input and no such file, the second line is "Configuration file not found, current values kept: settings.xml". With `_configAction=check` and no `_configFileName`, it is "No configuration file is set in _configFileName."

For that, the helper has to return a `bool`: true right after `LoadConfigFile`, false on every other path, which covers both the missing file and the empty name. Returning a value is preferable to having `Exec` test for the file and then call a silent method, since the message then reports what the load itself found and not what an earlier test suggested. The method is private, so the changed return type stays inside the class.

One trace text has to change with it. When the file is missing, the helper logs "Use default parameters". That may suit a first load, but on a reload it is wrong: the singleton keeps whatever it held, which need not be the defaults at all. A log that claims defaults while the program runs on other values would mislead whoever reads it later. The trace will say that the file was not found and the current parameters are kept, and the comment above the check has to follow.

The order of reads matters in one place. The file being loaded can itself carry a `_configFileName` entry, and it goes into the same singleton that supplied the name. If I fetched the name after the load, the message could report a file that was never opened. So the name is read before anything is loaded. The action is also read once, before the load, so a `_configAction` inside the file cannot affect the run in progress.

Two limits I accept. The helper's own summary says it does not take care of command options, so a reload probably overwrites values that were given on the command line; how `LoadConfigFile` treats existing keys still has to be checked, but it is one more reason to keep the reload opt-in. And if `LoadConfigFile` throws on a broken file, the exception leaves `Exec`. I do not catch it, because printing a success line or swallowing the failure would be worse.

The return code stays `ErrorCode.NoError` in every case, including the unknown value and the missing file. A distinct code would be more helpful to scripts, but `NoError` is the only member used here, and I do not want to guess at another or alter what callers receive. The console line carries the outcome instead. `GetHelp` grows by a sentence on the option, which is a visible change to anyone who prints it; the opening sentence is kept as it is. The header comment needs rewording too, since "only writes a console line" stops being true.

Tests should pin down that no `_configAction` gives exactly the one present line and leaves the parameters untouched. Beyond that: CHECK never changes a parameter, even when the file exists and holds different values; RELOAD with an existing file makes a changed value available from the singleton; RELOAD with a missing file keeps a value set beforehand; lower case works; and an unknown word loads nothing. A file that names another `_configFileName` is worth its own case, asserting that the message shows the old name.

@@ -1,8 +1,8 @@
 /*
- * Command object for a configuration entry: running it by either entry point only writes a console
- * line and reports no error, and its describing methods return fixed strings. A private helper
- * reloads the shared Parameters singleton from the file named by _configFileName when that file
- * exists.
+ * Command object for a configuration entry. Running it by either entry point writes a console line
+ * and reports no error; when the _configAction parameter is CHECK or RELOAD it also looks up, or
+ * loads again into the shared Parameters singleton, the file named by _configFileName, and writes
+ * the outcome to the console. Its describing methods return fixed strings.
  */
 using System.Reflection;
 using QUADARIO.EikonDM.Configuration;
@@ -31,6 +31,12 @@
         {
 
             System.Console.WriteLine("From Config command.");
+
+            string action = Configuration.Parameters.Instance.GetValue(ActionParameter, string.Empty);
+            if (action != string.Empty)
+            {
+                RunAction(action);
+            }
             return ErrorCode.NoError;
         }
 
@@ -46,7 +52,7 @@
 
         public string GetHelp()
         {
-            return "This is the configuration command.";
+            return "This is the configuration command. Add _configAction=CHECK to see whether the file named by _configFileName exists, or _configAction=RELOAD to load it again.";
         }
 
         public string ExportToXML()
@@ -55,6 +61,45 @@
         }
 
         #endregion
+
+        // Optional parameter that makes the command act on the configuration file, and its values.
+        private const string ActionParameter = "_configAction";
+        private const string CheckAction = "CHECK";
+        private const string ReloadAction = "RELOAD";
+
+        /// <summary>
+        /// Checks or reloads the file named by _configFileName and writes the outcome to the console.
+        /// </summary>
+        /// <param name="action">CHECK or RELOAD, in any letter case.</param>
+        private void RunAction(string action)
+        {
+            bool reload = string.Equals(action, ReloadAction, System.StringComparison.OrdinalIgnoreCase);
+            if (!reload && !string.Equals(action, CheckAction, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Console.WriteLine("Unknown " + ActionParameter + " value: " + action + ". Use " + CheckAction + " or " + ReloadAction + ".");
+                return;
+            }
+
+            // Read before any loading: the loaded file may itself set another _configFileName.
+            string fileName = Configuration.Parameters.Instance.GetValue("_configFileName", string.Empty);
+            if (fileName == string.Empty)
+            {
+                System.Console.WriteLine("No configuration file is set in _configFileName.");
+            }
+            else if (reload)
+            {
+                System.Console.WriteLine(LoadFromConfigFile()
+                    ? "Configuration reloaded from: " + fileName
+                    : "Configuration file not found, current values kept: " + fileName);
+            }
+            else
+            {
+                System.Console.WriteLine(Utilities.FileUtilities.FileExists(fileName)
+                    ? "Configuration file found: " + fileName
+                    : "Configuration file not found: " + fileName);
+            }
+        }
+
         /// <summary>
         /// Execute this command for UI.
         /// </summary>
@@ -70,7 +115,8 @@
         /// <summary>
         /// This method refreshes the content of the CommandList of the parameter of configFileName, doesn't take care of command options.
         /// </summary>
-        private void LoadFromConfigFile()
+        /// <returns>True when the file was loaded, false when none is named or it is missing.</returns>
+        private bool LoadFromConfigFile()
         {
 
             // The log block covers the whole method under the name
@@ -80,7 +126,7 @@
                 string fileName = Configuration.Parameters.Instance.GetValue("_configFileName", string.Empty);
                 // An empty or absent _configFileName (GetValue falls back to string.Empty here)
                 // skips loading with no trace; only a named file that is missing logs that
-                // defaults are kept.
+                // the current parameters are kept.
                 if (fileName != string.Empty)
                 {
                     if (Utilities.FileUtilities.FileExists(fileName))
@@ -88,12 +134,14 @@
                         Log.Logger.Instance.Trace("Use parameters from configuration file.");
                         // Loads into the same Parameters singleton that supplied the file name.
                         Configuration.Parameters.Instance.LoadConfigFile(fileName);
+                        return true;
                     }
                     else
                     {
-                        Log.Logger.Instance.Trace("Use default parameters");
+                        Log.Logger.Instance.Trace("Configuration file not found, current parameters are kept.");
                     }
                 }
+                return false;
             }
         }
 
